A notification check hands back one result per request, and there is no way to turn several results into one. Anyone who checks in batches has to carry over the notified items, the external service requests and the offline flag by hand. That is easy to get wrong: an empty batch leaves an empty entry behind, and an unset flag can wipe out a set one. We want results to combine in order, offline winning over realtime, unset flags and missing results changing nothing. The rule for when an entry first appears should be stated once per collection.

A NotificationCheckResult holds three things: notified items, external service requests, and an optional offline flag. The client's Check call posts one NotificationCheckRequest and awaits one NotificationCheckResult, so code that splits its work over several requests ends up with several results. Nothing in the class helps it from there. It has only the add methods and the flag setter, and it has to know their quirks to use them safely.

The first quirk is in the bulk add methods. NotifiedItems with a sequence argument creates the collection through Properties.New before it looks at what it was given. Passing an empty sequence to a result that has no items yet therefore still creates a NotifiedItems entry with nothing in it. The comment on the single add says that results without items carry no such entry, so a hand-written merge that blindly forwards each sequence quietly breaks that expectation. The bulk ExternalServiceRequest overload behaves the same way.

The second quirk is the flag. IsOffline returns null when it was never set, and the setter passes null through so that the flag can be written back as unset. That is right for a setter, but it makes the obvious merge, writing the other result's flag onto this one, destructive. A result that knows it is offline loses that knowledge as soon as a result with no opinion is folded in.

Take a first result with items a1 and a2 and an unset flag, and a second with no items, one request r1 and a flag of false. With the new operation the combined result has a1 and a2, then r1, and a flag of false. Reverse the order and do it by hand today: starting from an empty target, forwarding the second result's empty item sequence already creates the NotifiedItems entry, before a1 ever arrives. If a1 and a2 did not exist, that empty entry would simply remain.

Now the flag alone. Say the target has true and the incoming result is unset. Writing the incoming value through the setter leaves null. With the new behaviour the incoming result has no value, the setter is not called at all, and true stays. If the incoming value is false instead, the plain assignment gives false, while the new expression computes false or true and keeps true.

Offline wins because of what a combined result claims. If one part was not realtime, calling the whole realtime overstates it. Last one wins would make the answer depend on the order of the batch, and first one wins has the same flaw. The lifted or operator on nullable booleans looks tempting, but false or null yields null there, which would throw away a flag that one side did set. Testing HasValue on the incoming side and then combining plain values gives the four outcomes I want.

I shape this as two public methods. Merge folds one result into the current one and returns the instance, which matches the fluent style of the other adders. Combine is static, starts from a new result and merges each element in turn, so none of the results passed in serves as the target. Keeping the rules in Merge and letting Combine be a bare loop means there is only one place where the semantics can go wrong.

Merge goes through the existing bulk methods rather than touching the collections itself, so ordering follows from appending: the target's contents come first, then the incoming ones. It checks for emptiness before calling them, which is where the no-empty-entry rule is honoured. I considered changing the bulk methods to ignore empty sequences instead. That would alter what existing callers store when they pass an empty sequence, and that data may well be sent or saved somewhere, so I leave their behaviour as it is.

Each incoming sequence is copied into a list before its contents are added. That gives a count without enumerating twice, and it means that adding to the target never runs while the source collection is still being walked. The items themselves are passed along, not cloned. Whether the collection's Add re-parents a property node that already sits in another result still has to be checked, because the source result may be affected if it does. The documentation says plainly that contents are shared, so nobody assumes independence.

Two inputs deserve a decision. A null result is skipped, since a batch may well contain a call that produced nothing, and that should not spoil the others. Merging a result into itself returns without doing anything, because the alternative is doubling every item, which no caller can sensibly want. A null sequence passed to Combine is a different matter: it fails at the loop, and I add no special handling for it.

The creation rule is currently written out four times, twice per collection, each time with the same null test and the same quoted name. Since the new operation leans on that rule, I want it stated once for each collection. Two private methods, ensureNotifiedItems and ensureExternalServiceRequests, hold it, and the four adders shrink to a single call. The timing is unchanged: the node is still created at the moment of adding, before Add or AddRange runs, so existing callers get the same entries as before.

The names need the same treatment. The entry names are quoted where they are created and again in onPropertiesSet where they are looked up, and IsOffline is quoted in both its getter and its setter. A mismatch between writing and reading would lose contents silently after a round trip. Moving them into Names beside CheckResult removes that chance. The string values stay exactly what they are now, which matters because they are probably what travels over the wire and sits in stored results.

I do not touch how loading works beyond the names. onPropertiesSet looks each entry up and only builds a collection when one is found, which suits merging: a loaded result without requests contributes none. A loaded target also works, because its collection is already built and the ensure methods hand that back instead of creating a second entry.

Tests should pin down order across three combined results, with items and requests checked separately. They should cover every flag pairing, including unset with unset staying null, and confirm that merging an empty result into an empty one creates neither entry. A null element in the batch and a self-merge each deserve a case. I would also load a combined result from its properties and compare the contents, and assert that the source results still list their items afterwards, since that answers the open question about shared nodes.

@@ -13,11 +13,16 @@
     public class NotificationCheckResult : Propertied
     {
         /// <summary>
-        /// Property name under which a new result is stored.
+        /// Property names under which a new result and its contents are stored.
         /// </summary>
         internal class Names
         {
             public const string CheckResult = "CheckResult";
+
+            // Names of the entries inside a result. Adding and loading must agree on them.
+            public const string NotifiedItems = "NotifiedItems";
+            public const string ExternalServiceRequests = "ExternalServiceRequests";
+            public const string IsOffline = "IsOffline";
         }
 
         #region Properties
@@ -47,12 +52,7 @@
         /// <seealso cref="NotifiedItem" />
         public NotificationCheckResult NotifiedItem(NotifiedItem notifedItem)
         {
-            // The property node is created on the first add, so results without items carry no
-            // NotifiedItems entry.
-            if (_notifiedItems == null)
-                _notifiedItems = new NotifiedItemCollection(Properties.New("NotifiedItems"));
-
-            _notifiedItems.Add(notifedItem);
+            ensureNotifiedItems().Add(notifedItem);
 
             return this;
         }
@@ -65,10 +65,7 @@
         public NotificationCheckResult NotifiedItems(IEnumerable<NotifiedItem> notifiedItems)
         {
             // Appends to any existing items instead of replacing them.
-            if (_notifiedItems == null)
-                _notifiedItems = new NotifiedItemCollection(Properties.New("NotifiedItems"));
-
-            _notifiedItems.AddRange(notifiedItems);
+            ensureNotifiedItems().AddRange(notifiedItems);
 
             return this;
         }
@@ -97,11 +94,7 @@
         /// <seealso cref="ExternalServiceRequest" />
         public NotificationCheckResult ExternalServiceRequest(ExternalServiceRequest externalServiceRequest)
         {
-            // Creates the node on the first add, like the notified items.
-            if (_externalServiceRequests == null)
-                _externalServiceRequests = new ExternalServiceRequestCollection(Properties.New("ExternalServiceRequests"));
-
-            _externalServiceRequests.Add(externalServiceRequest);
+            ensureExternalServiceRequests().Add(externalServiceRequest);
 
             return this;
         }
@@ -113,7 +106,7 @@
         public bool? IsOffline()
         {
             // Null when the flag was never set, so unset and false stay distinct.
-            return Properties.BoolOrDefault("IsOffline");
+            return Properties.BoolOrDefault(Names.IsOffline);
         }
 
         /// <summary>
@@ -124,7 +117,7 @@
         public NotificationCheckResult IsOffline(bool? isOffline)
         {
             // A null value is passed through, so the flag can be written back as unset.
-            Properties.Bool("IsOffline", isOffline);
+            Properties.Bool(Names.IsOffline, isOffline);
 
             return this;
         }
@@ -137,14 +130,97 @@
         public NotificationCheckResult ExternalServiceRequest(IEnumerable<ExternalServiceRequest> externalServiceRequests)
         {
             // The bulk overload keeps the singular name and appends to existing requests.
+            ensureExternalServiceRequests().AddRange(externalServiceRequests);
+
+            return this;
+        }
+
+
+        #endregion
+
+        #region Combining Results
+
+        /// <summary>
+        /// Combines the results of several checks into one new result.
+        /// </summary>
+        /// <param name="results">Results to combine, in the order their contents should appear.</param>
+        /// <returns>A new result, without contents if there was nothing to combine.</returns>
+        /// <seealso cref="Merge(NotificationCheckResult)" />
+        public static NotificationCheckResult Combine(IEnumerable<NotificationCheckResult> results)
+        {
+            var combined = new NotificationCheckResult();
+
+            foreach (var result in results)
+            {
+                combined.Merge(result);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Appends the contents of another result to this one. Notified items and external service
+        /// requests are shared with the other result, not copied. The merged result is offline as
+        /// soon as one of the two is; a flag that was never set has no say.
+        /// </summary>
+        /// <param name="other">Result to take the contents from. Null changes nothing.</param>
+        /// <returns>This instance</returns>
+        public NotificationCheckResult Merge(NotificationCheckResult other)
+        {
+            // Merging a result into itself would only repeat its own contents.
+            if (other == null || object.ReferenceEquals(other, this))
+                return this;
+
+            // Empty sequences are not passed on, since adding them would create an empty entry.
+            var items = other.NotifiedItems().ToList();
+
+            if (items.Count > 0)
+                NotifiedItems(items);
+
+            var requests = other.ExternalServiceRequests().ToList();
+
+            if (requests.Count > 0)
+                ExternalServiceRequest(requests);
+
+            // An unset flag must not overwrite one that is set here.
+            var otherIsOffline = other.IsOffline();
+
+            if (otherIsOffline.HasValue)
+                IsOffline(otherIsOffline.Value || IsOffline() == true);
+
+            return this;
+        }
+
+        #endregion
+
+        #region Collection Creation
+
+        /// <summary>
+        /// Gets the collection that notified items are added to.
+        /// </summary>
+        /// <returns>The existing collection, or a new one if there was none.</returns>
+        NotifiedItemCollection ensureNotifiedItems()
+        {
+            // The property node is created on the first add, so results that were never added to
+            // carry no NotifiedItems entry.
+            if (_notifiedItems == null)
+                _notifiedItems = new NotifiedItemCollection(Properties.New(Names.NotifiedItems));
+
+            return _notifiedItems;
+        }
+
+        /// <summary>
+        /// Gets the collection that external service requests are added to.
+        /// </summary>
+        /// <returns>The existing collection, or a new one if there was none.</returns>
+        ExternalServiceRequestCollection ensureExternalServiceRequests()
+        {
+            // Creates the node on the first add, like the notified items.
             if (_externalServiceRequests == null)
-                _externalServiceRequests = new ExternalServiceRequestCollection(Properties.New("ExternalServiceRequests"));
-
-            _externalServiceRequests.AddRange(externalServiceRequests);
-
-            return this;
-        }
-
+                _externalServiceRequests = new ExternalServiceRequestCollection(Properties.New(Names.ExternalServiceRequests));
+
+            return _externalServiceRequests;
+        }
 
         #endregion
 
@@ -174,14 +250,14 @@
         {
             base.onPropertiesSet();
 
-            var ni = Properties.Properties("NotifiedItems");
+            var ni = Properties.Properties(Names.NotifiedItems);
 
             if (ni != null)
             {
                 _notifiedItems = new NotifiedItemCollection(ni);
             }
 
-            var es = Properties.Properties("ExternalServiceRequests");
+            var es = Properties.Properties(Names.ExternalServiceRequests);
 
             if (es != null)
             {
